The combat HP bar starts draining the moment it is set up and begins to leave as soon as the drain ends, so players get little time to read the HP before the hit or what is left after it. Designers should be able to set a pause at each end, with the bar staying on the unit meanwhile. Bars with no pause configured must behave as they do now.

The routine writes the initial fill, looks up the unit's transform and goes straight on to the fill. Once the fill finishes, the very next step fires "Out" when there is an intro animator. The only timing a designer controls here is m_AnimationDuration, the length of the tween itself. The two values the bar exists to show, HP before and HP after, are therefore on screen at rest for almost no time.

Raising m_AnimationDuration is the obvious workaround, but it only slows the drain; the end values still pass by without a rest. Flattening both ends of the curve could fake a pause, yet then the pause scales with the duration and every curve has to be redrawn to tune it. Two separate lengths in seconds, one before the tween and one after, say what is meant and leave the tween and its curve alone. I keep the waits inside the same coroutine as plain frame loops instead of a single timed wait, because the bar has to keep following the unit on every frame, using the same projection call with the same half-unit offset.

Take an initial fill of 0.8 and a final fill of 0.5, with a curve that ends at 1. At present the drain from 0.8 begins immediately and "Out" follows the tween directly. With a start pause of 0.25 and frames of 0.1 seconds, the counter reads 0.1, 0.2 and 0.3, so the bar rests at 0.8 for three frames before the tween runs; the same value at the end keeps it at 0.5 for three more. With both lengths at 0, the test 0 < 0 fails at once and neither loop yields, so no extra frame appears. Existing prefabs have no stored value for the new fields and so get 0.

The end pause has a hazard of its own. A killing hit may well destroy the unit while the bar is still resting, and reading the position of a destroyed transform would throw and stop the coroutine before "Out", leaving the bar stuck on screen. So the end pause checks the transform and, if it is gone, leaves the bar at its last position and keeps counting. The start pause needs no such check, since the tween after it needs the unit anyway. The end pause also rests on whatever fill the tween wrote last, so a curve that does not end at 1 will show that more plainly.

A test should pin down that zero lengths add no frames, that the fill stays at its initial value through the start pause, and that "Out" or the deactivation still comes when the unit is destroyed during the end pause. The combat HUD controller calls Show on a bar it holds in a field, so a second hit during a long pause would probably overlap the first; that has to be checked when real values are chosen.

@@ -31,6 +31,17 @@
         /// </summary>
         [SerializeField]
         private float m_AnimationDuration;
+        /// <summary>
+        /// Seconds the bar rests at its initial fill before the tween starts; 0 starts it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_StartHoldDuration;
+        /// <summary>
+        /// Seconds the bar rests at the last fill of the tween before it plays "Out" or is
+        /// deactivated; 0 ends it right after the tween.
+        /// </summary>
+        [SerializeField]
+        private float m_EndHoldDuration;
 
         private RectTransform m_RectTransform;
         private Image m_BarToFill;
@@ -81,6 +92,15 @@
             float t = 0f;
 
             Transform controllerTransform = showHpBarEvent.m_UnitInfo.m_Controller.transform;
+            // The initial fill rests for the start hold while the bar already follows the unit.
+            float holdTime = 0f;
+            while (holdTime < m_StartHoldDuration)
+            {
+                holdTime += Time.deltaTime;
+                m_RectTransform.anchoredPosition = m_CombatHudController.AdjustPositionToResolution(controllerTransform.position - Vector3.forward * 0.5f);
+                yield return null;
+            }
+
             // Both branches fill the same image, because m_BarToFill was just set to
             // m_HumanBarImage.
             if (showHpBarEvent.m_SpecialDamageType == SpecialDamageType.BOTH_AUTO_AND_PILOT)
@@ -107,6 +127,19 @@
                     m_RectTransform.anchoredPosition = m_CombatHudController.AdjustPositionToResolution(controllerTransform.position - Vector3.forward * 0.5f);
                     yield return null;
                 }
+            }
+
+            // A hit that kills may destroy the unit during the end hold; the bar then stays at its
+            // last position until the hold is over.
+            holdTime = 0f;
+            while (holdTime < m_EndHoldDuration)
+            {
+                holdTime += Time.deltaTime;
+                if (controllerTransform)
+                {
+                    m_RectTransform.anchoredPosition = m_CombatHudController.AdjustPositionToResolution(controllerTransform.position - Vector3.forward * 0.5f);
+                }
+                yield return null;
             }
 
             if (m_IntroAnimator)
